The job tests reach a game over only by zeroing the ball count by hand. The real path is never exercised: firing the last ball. Nothing checks that a last ball which clears a board, or the last board of a level, counts as a win rather than starting the game-over countdown. Nothing checks that a missed last ball ends in game over and can be continued on the same board, that no shot fires during the countdown, that buying balls dismisses the countdown for good, or that a new run starts with a full count. These are the cases players hit most.

Every test in this class that deals with running out of balls does the same thing. It calls `board.SetNumBalls( 0 )`, then waits out the countdown. That covers the countdown text (2.50, then 2.30) and the game-over screen. It covers the three exits: MoreBalls, Continue and Quit. What it never covers is the ordinary way a game ends, which is a player firing the last ball. That ball is still flying and may still knock cubes off when the count hits zero. So the count reaches zero while the board can still be cleared, and the current tests say nothing about which of the two outcomes wins.

The job list says a cleared board is a win and an empty cannon is a loss. The interesting case is where both happen in the same moment. I want a test per outcome, using the same helpers the file already relies on: `Start`, `Run`, `Shoot`, `Until`, `In`, `Cube`, `Log` and `posts`.

The first new case is a last ball that clears a board. I start a fresh game, press Play and set the balls to 1. Then I shoot at `Cube( 3, 0, 3 )`, the cube whose hit clears the first board in the existing BoardCleared test. Right after the shot the count is 0 and the text reads "Balls\n0". The Fire test already shows the text tracking the count, with "Balls\n9" after one shot from 10. The board must then reach `State.BoardCleared` with the board-cleared UI up and no game-over UI. The leftover text follows the "+9 balls left!" pattern and should read "+0 balls left!".

That case also checks `currentLevelProgress` is 1 and the level-data post ends in "&NumShots=1&Status=1". Back in game, the second board starts with its own nine only, so the text is "Balls\n9". That figure follows from the BoardCleared comment: nine left plus nine for the next board gives 18. A final "wait 3.1" then proves no countdown is still pending, and the log has no game-over sound.

The same question arises one level up. When the last ball clears the last board of a level, the level must complete instead of failing. I reuse the LevelComplete set-up: `initialLevelIndices` of four zeros and `currentLevelProgress` of 5. I set the balls to 1 and shoot the same cube. After that, `State.LevelComplete` must arrive, `gm.GetLevel()` must be 2 and the game-over UI must stay hidden.

Once back in game on level 2, I only assert that there are balls to play (`numBalls > 0`) and that the level text is "2". I do not pin the exact count, because nothing in the file tells me how many balls a new level starts with after a completion. The Play test shows 10 only for a level entered from the menu. Again, "wait 3.1" must pass without a game over.

The losing side is a last ball that misses. I fire it at the floor spot (2.5, 0, -2.5), which the Fire test uses as a harmless target. Then I wait with `Until` for the countdown text to appear, and only then run "wait 3.1". I prefer that to a bare `Until` on the game-over UI. The countdown starts three seconds before the game-over screen, and the ball's flight time is unknown, so a fixed wait counted from the appearance of the counter is deterministic. `Until` probably has its own time limit, and I would rather not depend on it covering a flight plus three seconds.

After the game-over screen, the inGame and board-cleared UIs must be hidden. `Cube( 3, 0, 3 )` must still be active and the game-over sound logged. Then the same test presses Continue. The MoreBalls test already shows that Continue, from the game-over screen, returns to play with three balls. I check "Balls\n3" and that the cube is still there, which means the board was not reloaded. Shooting it must clear the board with "+2 balls left!".

The level-data post must then end in "&NumShots=2&Status=1". That matches how AnalyticsAndUploads counts shots after a game over and MoreBalls: NumShots=2 for two shots on one board.

Inside the existing GameOver test I sharpen the countdown itself. After the "2.30" check, I shoot at `Vector3.zero`. The count must stay 0 and no ball may be active. No "[sound] cannon" line may appear, since this test fired nothing before, and the counter must still be showing. The following "wait 2.4" still leads to the game-over screen. If `Shoot` lets time pass, the screen only comes sooner, so that assertion and the comment above it stay true.

I deliberately do not shoot once the game-over screen is up. A tap at the centre of the screen could land on one of that screen's buttons and quit or continue by accident.

In MoreBalls I add that buying balls dismisses the countdown for good. Right after "press MoreBalls", the counter must be hidden. After another "wait 3.1" the game must still be in play with no game-over UI. The existing "Balls\n3" check that follows still holds, because waiting fires nothing. After "press Continue" I add the same counter check next to the existing `Assert.Equal( 3, board.numBalls )`, together with the "Balls\n3" text.

SaveAndLoad quits from a game over and starts a new run. After Play, the level text is checked as "3", but nothing says the emptied count was left behind. I add that the ball text reads "Balls\n10", as the Play test shows for a level entered from the menu. I also add that neither the counter nor the game-over screen is showing.

Here is what this buys, in concrete terms. With the current tests, a game that counted the zero-ball moment as a loss would pass everything. One example is a game where the countdown started when the last ball left the cannon and was never cancelled by a board clear. Under the new LastBallClears case, the same game would show the game-over screen three seconds after the shot. The assertion that the game is in play without the game-over UI after "wait 3.1" would fail. Likewise, a cannon that fired during the countdown would turn the GameOver test red: one active ball and a cannon line in the log, where zero are expected.

Nothing existing is loosened or removed. The new cases only add expectations, and the button names they press (Play, Continue, MoreBalls) are ones the file already uses. Two of the new tests repeat set-up from BoardCleared and LevelComplete rather than sharing a helper. That keeps each test readable as one job played from the start, as the class comment asks.

@@ -111,6 +111,28 @@
 		// Nine balls left and nine for the second board, which has two cubes
 		Assert.Equal( "Balls\n18", board.ballsText.text );
 		Assert.Equal( 2, ActiveCubes() );
+	}
+
+	[Fact]
+	public void LastBallClears() {
+		Start();
+		Run( "press Play" );
+		// The only ball left clears the board: a win, not a game over
+		board.SetNumBalls( 1 );
+		Shoot( Cube( 3, 0, 3 ).transform.position );
+		Assert.Equal( 0, board.numBalls );
+		Assert.Equal( "Balls\n0", board.ballsText.text );
+		Assert.True( Until( () => In( State.BoardCleared ) ) );
+		Assert.True( board.boardClearedUI.activeSelf && !board.gameOverUI.gameObject.activeSelf );
+		Assert.Equal( "+0 balls left!", board.ballsLeftText.text );
+		Assert.Equal( 1, board.currentLevelProgress );
+		Assert.Contains( posts, post => post.StartsWith( "/buildanddestroy/analytics_leveldata.php" ) && post.EndsWith( "&NumShots=1&Status=1" ) );
+		Assert.True( Until( () => In( State.InGame ) ) );
+		// Nothing to carry over: the second board starts with its own nine, and no countdown follows
+		Assert.Equal( "Balls\n9", board.ballsText.text );
+		Run( "wait 3.1" );
+		Assert.True( In( State.InGame ) && board.inGameUI.activeSelf && !board.gameOverUI.gameObject.activeSelf );
+		Assert.DoesNotContain( "[sound] game over", Log );
 	}
 
 	[Fact]
@@ -149,6 +171,27 @@
 	}
 
 	[Fact]
+	public void LastBallCompletesLevel() {
+		Start( () => gm.gameData.initialLevelIndices = new[] { 0, 0, 0, 0 } );
+		board.currentLevelProgress = 5;
+		Run( "press Play" );
+		// The last ball of the last board completes the level
+		board.SetNumBalls( 1 );
+		Shoot( Cube( 3, 0, 3 ).transform.position );
+		Assert.Equal( 0, board.numBalls );
+		Assert.True( Until( () => In( State.LevelComplete ) ) );
+		Assert.Equal( 2, gm.GetLevel() );
+		Assert.False( board.gameOverUI.gameObject.activeSelf );
+		Assert.True( Until( () => In( State.InGame ) ) );
+		// The new level starts with balls to play, and no game over comes of the empty count
+		Assert.True( board.numBalls > 0 );
+		Assert.Equal( "2", board.currentLevelText.text );
+		Run( "wait 3.1" );
+		Assert.True( In( State.InGame ) && !board.gameOverUI.gameObject.activeSelf );
+		Assert.DoesNotContain( "[sound] game over", Log );
+	}
+
+	[Fact]
 	public void GameOver() {
 		Start();
 		Run( "press Play" );
@@ -160,6 +203,12 @@
 		Assert.Equal( 2.5f.ToString( "n2" ), board.gameOverCounterText.text );
 		Run( "wait 0.2" );
 		Assert.Equal( 2.3f.ToString( "n2" ), board.gameOverCounterText.text );
+		// No shot leaves the cannon while the countdown runs
+		Shoot( Vector3.zero );
+		Assert.Equal( 0, board.numBalls );
+		Assert.DoesNotContain( board.balls, b => b.isActiveAndEnabled );
+		Assert.DoesNotContain( Log.Split( '\n' ), line => line.StartsWith( "[sound] cannon" ) );
+		Assert.True( board.gameOverCounterText.isActiveAndEnabled );
 		Run( "wait 2.4" );
 		Assert.True( board.gameOverUI.gameObject.activeSelf && !board.inGameUI.activeSelf );
 		Assert.Contains( "[sound] game over volume 1.00", Log );
@@ -168,12 +217,42 @@
 	}
 
 	[Fact]
+	public void LastBallMisses() {
+		Start();
+		Run( "press Play" );
+		// The only ball left lands on the floor beside the cubes
+		board.SetNumBalls( 1 );
+		Shoot( new Vector3( 2.5f, 0, -2.5f ) );
+		Assert.Equal( 0, board.numBalls );
+		Assert.Contains( "[sound] cannon volume 1.00", Log );
+		Assert.True( Until( () => board.gameOverCounterText.isActiveAndEnabled ) );
+		Run( "wait 3.1" );
+		Assert.True( board.gameOverUI.gameObject.activeSelf && !board.inGameUI.activeSelf && !board.boardClearedUI.activeSelf );
+		Assert.True( Cube( 3, 0, 3 ).gameObject.activeSelf );
+		Assert.Equal( 0, board.currentLevelProgress );
+		Assert.Contains( "[sound] game over volume 1.00", Log );
+		// A continue gives three more balls for the same board, with its cubes as they were
+		Run( "press Continue" );
+		Assert.True( In( State.InGame ) && board.inGameUI.activeSelf && !board.gameOverUI.gameObject.activeSelf );
+		Assert.Equal( "Balls\n3", board.ballsText.text );
+		Assert.True( Cube( 3, 0, 3 ).gameObject.activeSelf );
+		Shoot( Cube( 3, 0, 3 ).transform.position );
+		Assert.True( Until( () => In( State.BoardCleared ) ) );
+		Assert.Equal( "+2 balls left!", board.ballsLeftText.text );
+		Assert.Contains( posts, post => post.StartsWith( "/buildanddestroy/analytics_leveldata.php" ) && post.EndsWith( "&NumShots=2&Status=1" ) );
+	}
+
+	[Fact]
 	public void MoreBalls() {
 		Start();
 		Run( "press Play" );
 		board.SetNumBalls( 0 );
 		Run( "wait 3.1", "press MoreBalls" );
 		Assert.True( In( State.InGame ) && board.inGameUI.activeSelf );
+		// The countdown is gone and does not come back while balls are left
+		Assert.False( board.gameOverCounterText.isActiveAndEnabled );
+		Run( "wait 3.1" );
+		Assert.True( In( State.InGame ) && !board.gameOverUI.gameObject.activeSelf );
 		Assert.Equal( "Balls\n3", board.ballsText.text );
 		Assert.False( MonoBehaviourSingleton<MusicManager>.Instance.GetComponent<AudioSource>().mute );
 		Assert.Contains( "CommonCapsule SendEvent(Three_Balls_Added)", Log );
@@ -182,6 +261,8 @@
 		Run( "wait 3.1", "press Continue" );
 		Assert.True( In( State.InGame ) );
 		Assert.Equal( 3, board.numBalls );
+		Assert.Equal( "Balls\n3", board.ballsText.text );
+		Assert.False( board.gameOverCounterText.isActiveAndEnabled );
 		// Two balls left on a cleared board, doubled, and nine for the next board
 		Shoot( Cube( 3, 0, 3 ).transform.position );
 		Assert.True( Until( () => In( State.BoardCleared ) ) );
@@ -300,6 +381,9 @@
 		Assert.Equal( new[] { 0, 1, 2 }, gm.saveData.prevLevelIndices );
 		Run( "press Play" );
 		Assert.Equal( "3", board.currentLevelText.text );
+		// The empty count of the game over is not carried into the next run
+		Assert.Equal( "Balls\n10", board.ballsText.text );
+		Assert.False( board.gameOverCounterText.isActiveAndEnabled || board.gameOverUI.gameObject.activeSelf );
 	}
 
 	[Fact]
